The four budget and actual totals in BudgetRepository each spell out their own row filter and their own summed column. The single-section condition is written twice, and so is the longer condition on several sections plus a position. A budget total and its matching actual total are only comparable while both select the same rows, and today nothing but careful copying ensures that. Each selection rule and each summed column should be stated in one place. The public methods, their signatures and the totals they return must stay exactly as they are.

The four totals are really two choices combined. One choice is which rows count: either a single section, or any of several sections at one exact position. The other is which column is added up: Budget1 or Actual. The present methods write out every combination in full, so each filter stands in two places and each summed column stands in two places.

The filters matter most. GetBudgetBySection and GetActualBySection both test SectionCode against the argument, and they are presumably read side by side as planned against actual. If someone later changes what belongs to a section in one of them and overlooks the other, both still compile and both still return a believable number, but the two numbers no longer describe the same rows. The pair that takes a list of sections and a position carries the same risk with a longer condition, which is easier to copy wrongly.

There is a smaller sign of the same thing in the text. The explanation of how Contains and the exact position work together sits only in GetBudgetBySectionsAndPosition, while GetActualBySectionsAndPosition has the same condition with no comment. Spacing also differs between the two single-section lambdas, so a reader has to compare them by eye before trusting that they mean the same. With one statement of each rule, the explanation belongs to the rule and nothing needs comparing.

I give each filter a private method that returns IQueryable<Budget>, and each column a private static method that takes such a query and sums it. RowsInSection and RowsInSectionsAtPosition choose the rows; SumBudget and SumActual choose the column. Every public total then becomes one line naming one of each, and its pairing with its counterpart is plain from the shared call. All four public signatures stay as they stand, so callers have nothing to adapt.

The return type of the filters is the point to get right. If they returned a List<Budget> or an IEnumerable<Budget>, the sum would run in memory after loading the rows, which costs more and could differ from the database for empty or null cases. With IQueryable<Budget> the Where only builds the expression, and Sum is still the call that executes it. The provider receives the same Where followed by the same Sum as now, so I expect equivalent SQL, and I note in the comments that the filters do not run the query.

I consider one general method that takes a predicate and a selector as expression parameters. It would need another import and would fix the selector's type in a signature, while the present lines only show that the sum converts to int?. It would also leave the predicates in the public methods, each still written twice, which is the very duplication that matters. Small named pieces keep the lambdas next to the columns they read and let the compiler infer the rest as it does today.

Another tempting step is to treat a single section as a list of one and keep only one filter. I decide against it. The single-section totals place no condition on position, so the shared filter would need an optional position, and a null position would suddenly mean "any" where today it is simply compared with PositionCode. An equality test and a Contains over a list may also be translated differently. Two filters are honest about there being two rules.

Take three rows as an example: section A, position P, with Budget1 5 and Actual 3; section B, position P, with 7 and 4; section A, position Q, with 2 and 1. Under the present lines GetBudgetBySection("A") picks the first and third rows and returns 7, and GetActualBySection("A") returns 4. Under the new lines RowsInSection("A") picks those same two rows, SumBudget gives 7 and SumActual gives 4.

For sections A and B with position P, the present condition keeps the first two rows and leaves out A at Q, so the budget total is 12 and the actual total is 7. RowsInSectionsAtPosition holds the identical condition, so the new lines give 12 and 7 as well. The comment that explains this case moves to that method and now serves both totals.

The edges follow from the expressions being the same. An unknown section, an empty list of sections or a null code reaches the provider in the same comparison as before, and whatever Sum yields for no rows is still returned directly as int?. I add no fallback to zero, because that would turn "no total" into a real figure for a caller that tells them apart. The arguments are still captured as local values inside the lambda, so they should still be passed as query parameters.

A test should pin the pairing, not the helpers. With the three rows above, it should check all four public totals: 7 and 4 for section A, 12 and 7 for A and B at P. The row at Q is the useful one, since it must count in the first pair and not in the second. Existing tests that I know of read the full list and expect NotSupportedException from the unsupported members, neither of which this touches; whether the totals have coverage elsewhere still has to be checked. The opening comment of the class also gains a few words on how the totals are composed.

@@ -1,6 +1,7 @@
 /*
  * Reads budget rows from the Personal entity context, either as a full list mapped to BudgetModel
- * or as budget and actual totals filtered by section and optionally by position. Each instance
+ * or as budget and actual totals filtered by section and optionally by position. The totals are
+ * composed from one private query per filter and one private sum per column. Each instance
  * owns one PersonalEntities context, created from the connection string and released by Dispose.
  * The add, delete, edit and lookup-by-id members of the interface throw NotSupportedException.
  */
@@ -77,28 +78,58 @@
 
         public int? GetBudgetBySection(string sectionCode)
         {
-            // Totals Budget1 over all rows of one section, returned as a nullable int.
-            return dbContext.Budgets.Where(p=>p.SectionCode ==sectionCode).Sum(p=>p.Budget1);
+            return SumBudget(RowsInSection(sectionCode));
         }
 
         public int? GetActualBySection(string sectionCode)
         {
-            return dbContext.Budgets.Where(p => p.SectionCode == sectionCode).Sum(p =>p.Actual);
-
+            return SumActual(RowsInSection(sectionCode));
         }
 
         public int? GetBudgetBySectionsAndPosition(List<string> sectionCodes, string positionCode)
         {
-            // Contains keeps rows in any of the given sections, and only those with the exact
-            // position are summed. For sections A and B with position P, only rows A/P and B/P
-            // count.
-            return dbContext.Budgets.Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode).Sum(p => p.Budget1);
-
+            return SumBudget(RowsInSectionsAtPosition(sectionCodes, positionCode));
         }
 
         public int? GetActualBySectionsAndPosition(List<string> sectionCodes, string positionCode)
         {
-            return dbContext.Budgets.Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode).Sum(p => p.Actual);
+            return SumActual(RowsInSectionsAtPosition(sectionCodes, positionCode));
+        }
+
+        /// <summary>
+        /// Selects all rows of one section, whatever their position. The query is only built here;
+        /// it runs when it is summed.
+        /// </summary>
+        private IQueryable<Budget> RowsInSection(string sectionCode)
+        {
+            return dbContext.Budgets.Where(p => p.SectionCode == sectionCode);
+        }
+
+        /// <summary>
+        /// Selects the rows that are in any of the given sections and have the exact position.
+        /// For sections A and B with position P, only rows A/P and B/P count. The query is only
+        /// built here; it runs when it is summed.
+        /// </summary>
+        private IQueryable<Budget> RowsInSectionsAtPosition(List<string> sectionCodes, string positionCode)
+        {
+            return dbContext.Budgets
+                .Where(p => sectionCodes.Contains(p.SectionCode) && p.PositionCode == positionCode);
+        }
+
+        /// <summary>
+        /// Totals Budget1 over the selected rows, returned as a nullable int.
+        /// </summary>
+        private static int? SumBudget(IQueryable<Budget> rows)
+        {
+            return rows.Sum(p => p.Budget1);
+        }
+
+        /// <summary>
+        /// Totals Actual over the selected rows, returned as a nullable int.
+        /// </summary>
+        private static int? SumActual(IQueryable<Budget> rows)
+        {
+            return rows.Sum(p => p.Actual);
         }
     }
 }
